The bottom navigation bar can switch off the long button on its own, or the whole bar at once, but nothing finer. A screen with two buttons has no proper way to make just one of them unpressable. Switching the whole bar off and on again also leaves both buttons pressable, even if one was off before because a form was incomplete. We want each button to be controllable separately, and a way to block the bar while an operation runs that afterwards gives every button its own state back. Screens that use the existing switches must behave as they do now.

The bar keeps no record of its own about which button should be pressable. The only state is the Enabled flag on the two Android buttons, and the bar's Enabled setter writes one value into the container, the left button and the right button alike. OneLongButtonEnabled writes that same flag on the right button. So two different intentions, "this button is not available yet" and "nothing may be pressed right now", end up in one place, and the later write wipes out the earlier one.

A short sequence shows it. With OneLongButtonEnabled set to false, then Enabled set to false, then Enabled set to true, the right button ends up with true. The false that came first is gone, and the screen has to work it out again. The gift certificate form is a caller where this matters: it derives OneLongButtonEnabled from the e-mail text, the certificate and the image, and it also sets Enabled to false on the same bar. Probably that second write guards a running operation, though I infer that from the names.

The two-button layout has a second gap. Nothing addresses the left button alone. The right one can be reached through OneLongButtonEnabled, but that name and its summary speak of the long accent button, so using it next to a left button reads like a mistake. The map screens that call SetButtons with a cancel or close text on the left are the sort of place where I would expect the right button to wait for a choice while the left one stays usable.

The tempting answer is to make Enabled itself remember and restore. I decide against it, because it changes what current callers get: today Enabled = true makes both buttons pressable whatever came before, and a screen may well rely on that to switch its button back on. It would also leave unclear what Enabled = false followed by OneLongButtonEnabled = true means, which today gives a pressable right button. Both results have to stay, so the temporary block needs to be a separate thing with a separate name.

I therefore add a property called Busy, and keep the wanted state of each button in two fields, _leftEnabled and _rightEnabled. Busy never writes to those fields. One private method, UpdateButtonsEnabled, derives the real flag of each button as the wanted state combined with not being busy, and every setter ends by calling it. With a single place that computes the result, the order in which a screen sets things stops mattering, except where Enabled deliberately overwrites both wanted states.

The fields start as true, which matches a freshly created Android button, so a bar nobody has configured is unaffected. LeftButtonEnabled and RightButtonEnabled write one field each. OneLongButtonEnabled now goes through RightButtonEnabled, which fits the explanation in the header comment that the long mode borrows the right button. As long as Busy is never set, the derived flag equals the wanted one, so the old sequences produce the same flags as before: Enabled = false then OneLongButtonEnabled = true still gives a pressable right button.

Running the earlier example with the new property gives the wanted outcome. OneLongButtonEnabled = false puts false in _rightEnabled. Busy = true makes both buttons false without touching that field. Busy = false recomputes, and the right button gets false && true, which is false, while the left one returns to true. If the form becomes valid during the operation and sets OneLongButtonEnabled to true, the right button stays blocked for the moment, because true && false is false, and it becomes pressable once Busy is cleared.

The getters need a decision. They could return the wanted state or the actual one. The summary of OneLongButtonEnabled says whether the button can be pressed, and its getter reads the button's own flag, so I keep that meaning for all three. The consequence is that reading during Busy gives false even right after true was written. I state this in the summaries, since somebody copying the value out during an operation and writing it back later would otherwise store the wrong thing.

Busy leaves the container's own Enabled alone, so reading the bar's Enabled still answers with whatever was last set there. Setting Enabled while Busy is on updates the container and both wanted states, but the buttons remain blocked until Busy ends. Setting Busy to true twice is harmless, since nothing is saved at that moment that a second call could overwrite. It is a plain switch and not a counter, so with two overlapping operations the first to finish would unblock the bar; a screen that needs more has to track that itself.

Giving the bar new texts does not reset anything. SetButtons shows both buttons but does not set their wanted state, so a right button that was off as the long button is still off in the two-button layout. That is how it works already, and with per-button switches it becomes easier to run into, so I describe it above SetButtons and do not change it.

A test needs an Android context to build the view. It should pin down that a button switched off before Busy is still off after it while the other returns, that a value written during Busy takes effect only at the end, and that LeftButtonEnabled leaves the right button alone. It should also fix the old behaviour: Enabled = true makes both buttons pressable even when one was off, and OneLongButtonEnabled = true after Enabled = false still works.

@@ -3,6 +3,8 @@
  * called. The long accent mode reuses the right button and hides the left one, which is why
  * OneLongButtonEnabled reads and writes the right button. Each button keeps only the handler last
  * passed for it, because SetButton detaches the previous handler before adding the new one.
+ * Whether a button should be pressable is kept per button in _leftEnabled and _rightEnabled. Busy
+ * overrides these values while it is set but never changes them, so they apply again afterwards.
  */
 using System;
 using Android.Content;
@@ -22,6 +24,10 @@
         private Button _rightButton;
         private EventHandler _leftClick;
         private EventHandler _rightClick;
+        // Wanted states; the buttons themselves also depend on _busy, see UpdateButtonsEnabled.
+        private bool _leftEnabled = true;
+        private bool _rightEnabled = true;
+        private bool _busy;
 
         protected NavigationButtonsView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -56,16 +62,58 @@
             set
             {
                 base.Enabled = value;
-                _leftButton.Enabled = value;
-                _rightButton.Enabled = value;
+                // Replaces what was set for each button before.
+                _leftEnabled = value;
+                _rightEnabled = value;
+                UpdateButtonsEnabled();
             }
         }
 
-        /// <summary>Whether the long accent button can be pressed</summary>
+        /// <summary>
+        /// Blocks both buttons while an operation runs. Unlike Enabled, it keeps the state of each
+        /// button: when it is set back to false, a button that was disabled stays disabled.
+        /// </summary>
+        public bool Busy
+        {
+            get { return _busy; }
+            set
+            {
+                _busy = value;
+                UpdateButtonsEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Whether the left button can be pressed; false while Busy, a value set then applies later
+        /// </summary>
+        public bool LeftButtonEnabled
+        {
+            get { return _leftButton.Enabled; }
+            set
+            {
+                _leftEnabled = value;
+                UpdateButtonsEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Whether the right button can be pressed; false while Busy, a value set then applies later
+        /// </summary>
+        public bool RightButtonEnabled
+        {
+            get { return _rightButton.Enabled; }
+            set
+            {
+                _rightEnabled = value;
+                UpdateButtonsEnabled();
+            }
+        }
+
+        /// <summary>Whether the long accent button can be pressed, same as RightButtonEnabled</summary>
         public bool OneLongButtonEnabled
         {
-            get { return _rightButton.Enabled; }
-            set { _rightButton.Enabled = value; }
+            get { return RightButtonEnabled; }
+            set { RightButtonEnabled = value; }
         }
 
         /// <summary>One button over the whole width; a null handler keeps the current one</summary>
@@ -76,11 +124,21 @@
             SetButton(_rightButton, ref _rightClick, text, handler);
         }
 
+        /// <summary>
+        /// Two buttons; a disabled button stays disabled, also when the right one was disabled as
+        /// the long button. Use LeftButtonEnabled and RightButtonEnabled to change that.
+        /// </summary>
         public void SetButtons(string leftText, EventHandler leftHandler, string rightText, EventHandler rightHandler)
         {
             // Both buttons become visible with their texts, even when a handler is null.
             SetButton(_leftButton, ref _leftClick, leftText, leftHandler);
             SetButton(_rightButton, ref _rightClick, rightText, rightHandler);
+        }
+
+        private void UpdateButtonsEnabled()
+        {
+            _leftButton.Enabled = _leftEnabled && !_busy;
+            _rightButton.Enabled = _rightEnabled && !_busy;
         }
 
         private static void SetButton(Button button, ref EventHandler current, string text, EventHandler handler)
